Looking up an additional module by its ProgId comes back empty in cases where the module is there. A single type that cannot be loaded, for instance because an optional dependency is not installed, ends the whole search, even when the wanted class is sound. When the search goes through an assembly file, a file that is read-only or already in use is also treated as if it held no module. Both lookups should find any matching module that can be loaded, and should still return null when there is none. Matching rules and search order stay as they are.

The job of TryToFindInAssembly and TryToFindInAssembly2 is narrow: given a ProgId, return the public class derived from ADXAddinAdditionalModule that carries it. Null should mean that no such class exists. Today null also covers several situations where the class exists and is usable, and a caller has no way to tell these apart, because the failures are swallowed on the way out.

The first cause is the call to module.GetTypes() in the inner foreach of both methods. That call is all or nothing from the caller's side. If one type in the module has a base class, interface or field type whose assembly is missing, the runtime throws ReflectionTypeLoadException instead of returning an array. The try inside the loop does not help, since it guards the inspection of one type and the exception arises before the loop has any type to inspect. The comment there says as much: a failure in GetModules or GetTypes ends the whole search with null.

Take an assembly with three types: SampleModule, ChartPane and ReportsModule, where ReportsModule carries the ProgId "Sample.Reports" and ChartPane derives from a control whose assembly is not installed. Under the present lines, GetTypes throws, the loop body never runs, and a search for "Sample.Reports" gives null. ReportsModule has nothing to do with the missing control, yet it cannot be found.

The exception already carries what I need. ReflectionTypeLoadException.Types holds the types that did load, with null in the slots of those that did not. For the example that is SampleModule, null, ReportsModule. If the search walks that array and steps over the null, it reaches ReportsModule and returns it. When nothing fails to load, GetTypes returns normally and the walk is the one that happens now.

The file-based variant is more exposed to this than the other. It loads the assembly from bytes, so the assembly has no location of its own, and a dependency that merely sits beside it in the same folder is not found through that path. Partial loads are therefore probably more common there. I could switch to loading by path, but the existing comment gives a clear reason for using bytes, namely that the file is not held open, and I want to keep that property.

The second cause is in LoadFile. It opens the file with new FileStream(filename, FileMode.Open), and that constructor asks for read and write access by default. The method only ever reads. An assembly with the read-only attribute, or one in a folder where the user may not write, fails to open for that reason alone, and so does one that another process holds open while sharing it for reading only. TryToFindInAssembly2 then reports null, although File.Exists has just said the file is there.

With values: for a 40,960-byte assembly marked read-only, the present constructor throws UnauthorizedAccessException, and the lookup gives null. Opened for reading, the same file yields an array of 40,960 bytes, which goes on to Assembly.Load. LoadFile also makes a single Read call and ignores the count it returns. Read is allowed to deliver less than was asked for, in which case the tail of the buffer stays zero and the assembly image is damaged. On a local disk this is unlikely, but it would end in the same misleading null.

File.ReadAllBytes settles all of that. It opens for reading only, shares the file for reading, loops until it has everything, and closes the handle on failure too. The alternative is to keep the FileStream, pass FileAccess.Read and write the loop by hand, which is more code for the same result. System.IO is already imported and File is already used a few lines further on. Open and read errors still propagate out of LoadFile, so its contract towards its caller holds.

The two search loops are the same code at different indentation. Fixing the partial load in each would mean two copies of a slightly trickier loop, and they would drift. I prefer one search that takes an Assembly, with each lookup left to decide only where its assembly comes from. The shared part splits naturally into three: walking the modules, getting the loadable types of one module, and deciding whether one type is the wanted module. None of them touches instance state, so they can be private static, and the signatures of the two lookups do not move.

I keep the matching exactly as it is. The type must be public, a class and a subclass of ADXAddinAdditionalModule. The attribute is recognised by its full type name through CompareADXStrings, and its Value is compared with typeProgID in the same way. Replacing the name comparison with a direct type test is tempting, but it brings nothing to this problem. The per-type catch stays as well, so a type that loads but whose attributes cannot be read is still passed over and the search continues.

How wide the new catch should be deserves a moment. I catch only ReflectionTypeLoadException around GetTypes, because that is the one case where a usable partial answer exists. Any other failure from GetModules or GetTypes still travels up to the lookup and gives null, as today. If the wanted class is itself the one that fails to load, its slot is null and the result is null too. That is honest, since there is no Type to hand back.

What a caller can notice is that a lookup now returns a Type in cases where it used to return null. The code that receives it probably goes on to create the module, and that should be checked once with a partly loadable assembly: a class can load and still fail later, when one of its methods needs the missing dependency. Such an error would at least name the real problem, where a null suggests a wrong ProgId. Where the search succeeds today, it succeeds with the same class, because modules and types are visited in the same order and the first match wins.

A few comments have to follow. The summary of LoadFile describes a single Read sized from the stream length, and the note beside Assembly.Load speaks of LoadFile closing its stream; neither would be accurate any more. The summaries of both lookups should say that types which cannot be loaded are passed over, and the overview at the top of the file should mention it too, as that is now part of what null means.

Tests should pin down a few outcomes. An assembly containing one type with an absent dependency and one valid additional module must yield the valid module, through both lookups. The same file marked read-only must be found, as must one held open by another reader. A ProgId that nobody carries must give null in both the sound and the partly loadable assembly, and a path that does not exist must still give null without an exception. Since both lookups are private, the tests need reflection or a route through whatever calls them.

@@ -6,7 +6,8 @@
  * methods read back what the Save methods wrote. The updater members exchange Hashtable requests
  * keyed by "Message" through updaterManager and raise module events for window messages that
  * DoUpdaterStarted registers. The two TryToFindInAssembly methods find an ADXAddinAdditionalModule
- * subclass by its ProgId.
+ * subclass by its ProgId. Both use FindAdditionalModuleType, which passes over types that cannot be
+ * loaded instead of giving up the search.
  */
 using System;
 using System.Collections;
@@ -795,7 +796,7 @@
         /// Searches the assembly of the module's runtime type, not necessarily this library's
         /// assembly. It looks for a public class derived from ADXAddinAdditionalModule whose
         /// ProgIdAttribute value matches typeProgID under CompareADXStrings. It returns the first
-        /// match found, or null.
+        /// match found, or null. Types that cannot be loaded are passed over.
         /// </summary>
         private Type TryToFindInAssembly(string typeProgID)
         {
@@ -805,37 +806,7 @@
                 assembly = this.GetType().Assembly;
                 if (assembly != null)
                 {
-                    foreach (Module module in assembly.GetModules())
-                    {
-                        foreach (Type type in module.GetTypes())
-                        {
-                            if (type.IsPublic && type.IsClass)
-                            {
-                                try
-                                {
-                                    // A failure while inspecting one type is swallowed and the
-                                    // search moves on. A failure in GetModules or GetTypes ends
-                                    // the whole search with null.
-                                    if (type.IsSubclassOf(typeof(ADXAddinAdditionalModule)))
-                                    {
-                                        foreach (Attribute attribute in type.GetCustomAttributes(false))
-                                        {
-                                            // The attribute is recognised by comparing its full
-                                            // type name as a string before it is cast to
-                                            // ProgIdAttribute.
-                                            if (Utilities.CompareADXStrings(attribute.GetType().FullName, "System.Runtime.InteropServices.ProgIdAttribute") && Utilities.CompareADXStrings(((ProgIdAttribute)attribute).Value, typeProgID))
-                                            {
-                                                return type;
-                                            }
-                                        }
-                                    }
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        }
-                    }
+                    return FindAdditionalModuleType(assembly, typeProgID);
                 }
             }
             catch
@@ -849,32 +820,19 @@
         }
 
         /// <summary>
-        /// Reads a whole file into a byte array sized from the stream length, using a single Read
-        /// call. Open and read errors propagate to the caller. The stream is closed in every case.
+        /// Reads a whole file into a byte array. Open and read errors propagate to the caller.
         /// </summary>
         private byte[] LoadFile(string filename)
         {
-            FileStream stream = null;
-            byte[] buffer = null;
-            try
-            {
-                stream = new FileStream(filename, FileMode.Open);
-                buffer = new byte[(int)stream.Length];
-                stream.Read(buffer, 0, buffer.Length);
-            }
-            finally
-            {
-                if (stream != null)
-                {
-                    stream.Close();
-                }
-            }
-            return buffer;
+            // ReadAllBytes asks for read access only. A read-only file, or one that another
+            // process has open for reading, can therefore still be loaded.
+            return File.ReadAllBytes(filename);
         }
 
         /// <summary>
         /// Same search as TryToFindInAssembly, but over an assembly loaded from a file. It returns
-        /// null when the file does not exist or when loading or scanning fails.
+        /// null when the file does not exist, when it cannot be read or loaded as an assembly, or
+        /// when none of its loadable types matches.
         /// </summary>
         private Type TryToFindInAssembly2(string outputFile, string typeProgID)
         {
@@ -884,35 +842,13 @@
                 if (File.Exists(outputFile))
                 {
                     // The assembly is loaded from the file's bytes rather than from its path, so
-                    // the file is not held open once LoadFile has closed its stream.
+                    // the file is not held open once LoadFile has returned. An assembly loaded this
+                    // way has no location, so dependencies lying next to the file may stay
+                    // unresolved and some of its types may fail to load.
                     assembly = Assembly.Load(LoadFile(outputFile));
                     if (assembly != null)
                     {
-                        foreach (Module module in assembly.GetModules())
-                        {
-                            foreach (Type type in module.GetTypes())
-                            {
-                                if (type.IsPublic && type.IsClass)
-                                {
-                                    try
-                                    {
-                                        if (type.IsSubclassOf(typeof(ADXAddinAdditionalModule)))
-                                        {
-                                            foreach (Attribute attribute in type.GetCustomAttributes(false))
-                                            {
-                                                if (Utilities.CompareADXStrings(attribute.GetType().FullName, "System.Runtime.InteropServices.ProgIdAttribute") && Utilities.CompareADXStrings(((ProgIdAttribute)attribute).Value, typeProgID))
-                                                {
-                                                    return type;
-                                                }
-                                            }
-                                        }
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
-                            }
-                        }
+                        return FindAdditionalModuleType(assembly, typeProgID);
                     }
                 }
             }
@@ -924,6 +860,73 @@
                 assembly = null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first class in the assembly that IsAdditionalModuleType accepts for
+        /// typeProgID, or null when there is none. Only failures other than unloadable types
+        /// propagate to the caller.
+        /// </summary>
+        private static Type FindAdditionalModuleType(Assembly assembly, string typeProgID)
+        {
+            foreach (Module module in assembly.GetModules())
+            {
+                foreach (Type type in GetLoadableTypes(module))
+                {
+                    // A null entry stands for a type that could not be loaded.
+                    if (type != null && IsAdditionalModuleType(type, typeProgID))
+                    {
+                        return type;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the types of a module. When some of them cannot be loaded, the array still holds
+        /// the others and has null in place of each type that failed.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Module module)
+        {
+            try
+            {
+                return module.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // GetTypes throws as soon as one type is unloadable, for example because an
+                // assembly it depends on is missing. The exception carries the types that loaded.
+                return ex.Types;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the type is a public class derived from ADXAddinAdditionalModule whose
+        /// ProgIdAttribute value matches typeProgID under CompareADXStrings.
+        /// </summary>
+        private static bool IsAdditionalModuleType(Type type, string typeProgID)
+        {
+            try
+            {
+                if (type.IsPublic && type.IsClass && type.IsSubclassOf(typeof(ADXAddinAdditionalModule)))
+                {
+                    foreach (Attribute attribute in type.GetCustomAttributes(false))
+                    {
+                        // The attribute is recognised by comparing its full type name as a string
+                        // before it is cast to ProgIdAttribute.
+                        if (Utilities.CompareADXStrings(attribute.GetType().FullName, "System.Runtime.InteropServices.ProgIdAttribute") && Utilities.CompareADXStrings(((ProgIdAttribute)attribute).Value, typeProgID))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // A failure while inspecting one type only rules out that type.
+            }
+            return false;
         }
     }
 }
